When a blue line is crossed again while its group is still slowing down, the slowdown from the earlier crossing keeps running. The group is set back to full speed, but over the rest of that second the old slowdown drags it down to its low speed anyway. Three quick crossings leave two slowdowns writing to the same rotaters. The speed then jumps around and ends up out of step with the line state. Each group should have at most one running slowdown, and a new crossing should always win over the previous one.

Each rotator group has one flag, and each crossing flips it. When the flag turns on, the handler starts the SlowDownRotaters coroutine, which eases the group from MaxSpeed down to its low speed over SlowDownTimeSecs. When the flag turns off, the handler sets every rotater of the group to MaxSpeed at once. The result of StartCoroutine is thrown away, so a slowdown cannot be stopped on its own. The only place that stops coroutines is ToggleRotaters(false), and that stops all of them at the end of the level.

So the bug is that a slowdown outlives the crossing that undoes it. Take the left line. A crossing at t = 0 starts a slowdown toward 0. A second crossing at t = 0.5 flips the flag off and writes 1500 to the outer rotaters. On the next frame the old coroutine runs again with progress around 0.5 and writes 750. At t = 1 it writes 0. The outer group stands still, while the flag says it should be at full speed. The next crossing then snaps it to 1500 and starts easing down again, which looks like a random jump.

Three crossings inside one second are worse. Say the first is at t = 0, the second at t = 0.5 and the third at t = 0.7. Two slowdowns now run on the same list. At t = 0.7 the first wants 450 and the second wants 1500. Whichever runs later in the frame wins, so the visible speed depends on scheduling order. At t = 1 the first finishes and writes 0. After that the second takes over again and writes about 750 at t = 1.2, so the group jumps from 0 back up before settling.

The fix is to remember the running slowdown of each group and stop it before the group changes state. I could add two loose Coroutine fields next to the two bools and repeat the stop logic in both handlers. That doubles the branching that already exists twice. The two handlers are identical except for the list, the low speed and which flag they use, and a third piece of per-group state would make the duplication worse. I prefer a small private nested RotaterGroup class. It holds the rotater list, the slow speed, the line flag and the current Coroutine handle. Both handlers then call one ToggleGroup method.

The serialized lists outerRotaters and innerRotaters stay as they are, because the scene data points at those field names. The groups only reference the same List instances. The public handler names, including the odd BLue spelling, also stay, because scene setup code passes OnLeftBLueLineTriggered and OnRightBLueLineTriggered as callbacks. Their bodies become one-line calls into ToggleGroup, and the existing summary on the left handler about alternating crossings remains true.

The groups are built in ViewControllerAwake, before the level events are subscribed. C# field initializers cannot read the serialized list fields, so Awake is the natural place. The initial flags move with them: false for the outer group, true for the inner one. I move the comment about the two lines starting out of step to that spot, so the first left crossing still slows the outer group to 0 and the first right crossing still sets the inner group to MaxSpeed. This depends on the level calling ViewControllerAwake before any line is crossed, which is probably already the case since the level event subscriptions rely on it too.

ToggleGroup flips the flag, then stops and clears the group's slowdown if one is running, and only then either starts a new slowdown and stores its handle or writes MaxSpeed. Stopping first matters in both branches. In the full-speed branch it keeps the old slowdown from pulling the speed down again. In the slowdown branch it keeps two slowdowns from ever sharing a list. In practice that second branch can only be reached after a full-speed crossing has already stopped the previous one, but keeping the stop on both paths is simpler than reasoning about that.

SlowDownRotaters now takes the group instead of a list and a target value. It reads group.Rotaters and group.SlowSpeed where it used localRotaters and toSpeedValue, and it still eases from MaxSpeed, so the numbers stay the same. Halfway toward NormalSpeed is still 1500 + (200 - 1500) * 0.5 = 850, and toward 0 it is 750. After writing the exact target it sets group.SlowDown to null, so a finished slowdown does not leave a stale handle behind. The handle is assigned only after StartCoroutine returns, but the loop always yields at least once because Time.time is below endTime on the first pass. The coroutine therefore cannot reach its last line before the handle is stored.

ToggleRotaters(false) keeps StopAllCoroutines, since that also covers anything else the plugin might run, and its comment stays accurate. Afterwards it clears both group handles. Otherwise a later crossing would call StopCoroutine on a coroutine that is already dead. That is probably harmless, but clearing the handles keeps the rule simple: the field is non-null exactly while a slowdown is running. The enabling and disabling of the rotaters still goes through the serialized lists, which are the same objects the groups hold.

With the new code, the left example plays out differently. The crossing at t = 0.5 stops the slowdown, and the outer group stays at 1500 from then on. In the three-crossing case, the crossing at t = 0.7 starts a fresh slowdown as the only one on the group. It reaches 0 at t = 1.7 along a single smooth curve, with no jump at t = 1. The inner group behaves the same way but settles at NormalSpeed, 200, instead of 0.

Nothing a caller sees changes apart from the fixed speeds. The handlers take no arguments and return nothing, the serialized fields keep their names and types, and the one-second ease and both end speeds are unchanged. The only new dependency is that the handlers need ViewControllerAwake to have run. Before Awake the groups are null, so a crossing would fail where it used to work on the lists directly, but a level that has not woken up should not receive crossings.

A test should cross a line, advance half a second, cross it again, and then advance past one second. Every rotater of that group should still report MaxSpeed. A second test should cross three times within one second and check that the speed never rises between frames after the third crossing, and that it ends exactly at 0 for the outer group and exactly at NormalSpeed for the inner one. A third check should cover the level ending mid-slowdown followed by another crossing: it must start a fresh slowdown without errors.

@@ -26,16 +26,36 @@
         private const float MaxSpeed = 1500f;
         private const float NormalSpeed = 200f;
 
-        private bool isLeftLineTriggered = false;
         /// <summary>
-        /// The two flags start out of step. The first left trigger therefore slows the outer group
-        /// to 0, while the first right trigger sets the inner group to MaxSpeed.
+        /// A rotator group with the speed its slowdown eases down to, the state of its trigger line
+        /// and the slowdown currently running on it, if any.
         /// </summary>
-        private bool isRightLineTriggered = true;
+        private class RotaterGroup
+        {
+            public readonly List<LocalRotater> Rotaters;
+            public readonly float SlowSpeed;
+            public bool IsLineTriggered;
+            public Coroutine SlowDown;
+
+            public RotaterGroup(List<LocalRotater> rotaters, float slowSpeed, bool isLineTriggered)
+            {
+                Rotaters = rotaters;
+                SlowSpeed = slowSpeed;
+                IsLineTriggered = isLineTriggered;
+            }
+        }
+
+        private RotaterGroup outerGroup = null;
+        private RotaterGroup innerGroup = null;
 
         public override void ViewControllerAwake()
         {
             base.ViewControllerAwake();
+
+            // The two lines start out of step. The first left trigger therefore slows the outer
+            // group to 0, while the first right trigger sets the inner group to MaxSpeed.
+            outerGroup = new RotaterGroup(outerRotaters, 0, false);
+            innerGroup = new RotaterGroup(innerRotaters, NormalSpeed, true);
 
             Level.OnLevelStart += () => ToggleRotaters(true);
             Level.OnWin += () => ToggleRotaters(false);
@@ -55,29 +75,36 @@
         /// </summary>
         public void OnLeftBLueLineTriggered()
         {
-            isLeftLineTriggered = !isLeftLineTriggered;
-
-            if (isLeftLineTriggered)
-            {
-                StartCoroutine(SlowDownRotaters(outerRotaters, 0));
-            }
-            else
-            {
-                outerRotaters.ForEach(rotater => rotater.Speed = MaxSpeed);
-            }
+            ToggleGroup(outerGroup);
         }
 
         public void OnRightBLueLineTriggered()
         {
-            isRightLineTriggered = !isRightLineTriggered;
+            ToggleGroup(innerGroup);
+        }
 
-            if (isRightLineTriggered)
+        /// <summary>
+        /// Flips the group's line flag. Any slowdown still running on the group is stopped first,
+        /// so it cannot pull the speed down again after the group is set back to MaxSpeed, and two
+        /// slowdowns never write to the same rotaters at once.
+        /// </summary>
+        private void ToggleGroup(RotaterGroup group)
+        {
+            group.IsLineTriggered = !group.IsLineTriggered;
+
+            if (group.SlowDown != null)
             {
-                StartCoroutine(SlowDownRotaters(innerRotaters, NormalSpeed));
+                StopCoroutine(group.SlowDown);
+                group.SlowDown = null;
+            }
+
+            if (group.IsLineTriggered)
+            {
+                group.SlowDown = StartCoroutine(SlowDownRotaters(group));
             }
             else
             {
-                innerRotaters.ForEach(rotater => rotater.Speed = MaxSpeed);
+                group.Rotaters.ForEach(rotater => rotater.Speed = MaxSpeed);
             }
         }
 
@@ -88,13 +115,16 @@
                 // Stops any slowdown still running, so it cannot keep changing speeds after the
                 // level ends.
                 StopAllCoroutines();
+                // The stopped slowdowns must not be stopped again by a later trigger.
+                outerGroup.SlowDown = null;
+                innerGroup.SlowDown = null;
             }
 
             outerRotaters.ForEach(rotater => rotater.enabled = isEnabled);
             innerRotaters.ForEach(rotater => rotater.enabled = isEnabled);
         }
 
-        private IEnumerator SlowDownRotaters(List<LocalRotater> localRotaters, float toSpeedValue)
+        private IEnumerator SlowDownRotaters(RotaterGroup group)
         {
             float startTime = Time.time;
             float endTime = startTime + SlowDownTimeSecs;
@@ -105,13 +135,16 @@
                 // 1500 + (200 - 1500) * 0.5 = 850. Toward 0 it would be 750.
                 float relativeProgress = Mathf.InverseLerp(startTime, endTime, Time.time);
 
-                localRotaters.ForEach(rotater => rotater.Speed = Mathf.Lerp(MaxSpeed, toSpeedValue, relativeProgress));
+                group.Rotaters.ForEach(rotater => rotater.Speed = Mathf.Lerp(MaxSpeed, group.SlowSpeed, relativeProgress));
 
                 yield return new WaitForEndOfFrame();
             }
 
             // Sets the exact target, because the last frame of the loop stops short of progress 1.
-            localRotaters.ForEach(rotater => rotater.Speed = toSpeedValue);
+            group.Rotaters.ForEach(rotater => rotater.Speed = group.SlowSpeed);
+
+            // The group no longer has a running slowdown.
+            group.SlowDown = null;
         }
     }
 }
